The test broker is meant to keep only what the app publishes, but the messages a test sends through it to play the other devices end up in the same record. Asking for the last message on a topic the test itself sent returns the test's own message, as if the app had published it. That can make a check pass when the app published nothing. The record should hold only the app's messages.

The `Broker` wraps an in-process MQTTnet server. It records everything that passes `InterceptingPublishAsync` into `published`, and `last(topic)` reads the newest entry for a topic from that queue. `send` pushes a message into the server with `InjectApplicationMessage`. As far as I know MQTTnet, injected messages are dispatched through the same path as messages from connected clients, so the publish interceptor probably fires for them too. The queue therefore mixes two sources: what the app published and what the test injected while playing the other devices. The class comment says it "keeps what the app published", and the checks rely on that meaning. For example, they compare `broker.last("normal/out")` or `broker.last("watermeter_inTopic")` against what the app should have sent.

Take `broker.send("watermeter_outTopic", "20500")`. The builder leaves the QoS at level 0 and retain off. Today the interceptor records that message, so `last("watermeter_outTopic")` returns "0 False 20500" even though the app never published on that topic. Today's tests read the app's out topics and the test's in topics separately, so they are not hit yet. But any check that asks whether the app echoed or republished on a topic the test also writes to can pass for the wrong reason. The same applies to a retained message injected with `send(..., true)` on a topic the app also uses.

The interceptor needs a way to tell the two sources apart. `InjectedMqttApplicationMessage` carries a `SenderClientId`, and the interceptor's event args expose the sending client's `ClientId`. I will give every injected message one fixed sender id, held in a constant next to `send`, and have the interceptor skip messages with that id. I also considered matching by message reference, but that depends on the server handing the interceptor the same instance it was given, which I would rather not rely on. I also considered clearing or filtering by topic in `last`, but the test may legitimately want the app's message on a topic it also writes to. The sender id is what actually tells the two apart.

The id must not collide with the app's MQTT client id. The app's id is probably set by its own connect code and is unlikely to be this test-specific string. Any retained message injected under the new id is still stored and delivered by the server as before. Only the local record changes. `send` keeps its signature and `last` keeps its output format, so every existing call still compiles and reads the same.

After the change, the `send("watermeter_outTopic", "20500")` example leaves `published` untouched, so `last("watermeter_outTopic")` returns null. The app's reply on "watermeter_inTopic" is still recorded, and `last` still formats it as "2 True ..." as the tests expect. A test worth adding would inject a message on one topic and assert that `last` on that topic is null while the app's out topic still reports its message.

@@ -30,14 +30,20 @@
 			return Task.CompletedTask;
 		};
 		server.InterceptingPublishAsync += e => {
-			published.Enqueue(e.ApplicationMessage);
+			// what send injects passes here as well: it is not the app's
+			if (e.ClientId != sender)
+				published.Enqueue(e.ApplicationMessage);
 			return Task.CompletedTask;
 		};
 		server.StartAsync().GetAwaiter().GetResult();
 	}
 
+	// the client id the other devices' messages go out under, so they are told apart from the app's
+	const string sender = "tests_broker_sender";
+
 	public void send (string topic, string payload, bool retain = false) {
-		server.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).WithRetainFlag(retain).Build())).GetAwaiter().GetResult();
+		MqttApplicationMessage message = new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).WithRetainFlag(retain).Build();
+		server.InjectApplicationMessage(new InjectedMqttApplicationMessage(message) { SenderClientId = sender }).GetAwaiter().GetResult();
 	}
 
 	// the last message published on the topic, as QoS, retain and payload
